The control's own description says a new product config or unit choice is only recorded until UpdateFactoryDisplayUnits is called. In fact both take effect at once. Any packet that arrives before that call is drawn in the new units while the panel titles and unit text still name the old ones. For example, counts can appear under "Accel Ext Volts". A pending architecture change is also forgotten if another config call follows with the same config. The wanted behaviour is this: packets keep the applied config and units until the switch is made, and pending changes build up correctly.

Today the private UpdateProductConfigFields does three things as soon as it gets a non-null config. It raises unitsHaveChanged. It sets prodFieldsHaveChanged from an architecture comparison. Then it overwrites m_productFields and useUnitsInVolts. UpdateEngUnitDisplay passes those same two fields to every msgViewGeneralLib.msgViewGenericUpdate call. So the next received packet is converted with the new config and the new unit choice. The titles and the "Volts"/"Counts" unit text only change in setAllUnits, and setAllUnits runs only from the constructor and from UpdateFactoryDisplayUnits. Between the config call and the redraw call, the numbers and their headings disagree.

Here is a concrete case. The control starts with useUnitsInVolts true, so the constructor titles the first panel "Accel Ext Volts". Suppose a caller invokes UpdateProductConfigFields(false). Before anyone calls UpdateFactoryDisplayUnits, a packet arrives through UpdateEngUnitDisplay, which the packet-handling code in GetPacketCtl calls. Under the present lines, msgViewGenericUpdate gets false, so the panel fills with counts while its title still says volts. The disagreement lasts until the redraw call, and a display that feeds packets continuously may spend a long time in that state.

The file's header comment already says UpdateProductConfigFields "only records a new config or unit choice as flags" and that UpdateFactoryDisplayUnits must be called afterwards to redraw values and titles. So the intended design is deferred application. The code just does not honour it for the config and units themselves. The fix is to make the recording real. The incoming config and unit choice are kept aside as pending values. m_productFields and useUnitsInVolts stay untouched until UpdateFactoryDisplayUnits takes them over, immediately before it redraws values and sets the titles.

There is a second weakness in the same method. prodFieldsHaveChanged is recomputed on every call by comparing the stored config with the incoming one, and the stored config has just been replaced by the previous call. Suppose config B, whose architecture differs from the applied config A, arrives first. The flag becomes true. If UpdateProductConfigFields(true) then follows before the redraw, the bool overload passes m_productFields, which is already B. The comparison of B with B sets the flag back to false, and the architecture change is lost. Once the pending config is held separately, m_productFields stays A until the switch. Every comparison is then made against the config actually in use, so the flag always says whether the pending architecture differs from the applied one. In the B-then-units case the flag stays true. If a caller goes A to B and back to A before the redraw, the flag ends up false, which is the right net answer.

I considered a smaller alternative: leave immediate application in place and call setAllUnits inside UpdateProductConfigFields so the titles follow at once. That would make the deferred redraw pointless for titles and break the documented split between recording and drawing. It would also still leave the panels showing old-unit values until UpdateFactoryDisplayCurrentValues runs. Deferring the data change keeps every packet consistent with the headings on screen, and it changes nothing about when UpdateFactoryDisplayUnits is expected to be called.

The pending state needs two new fields: the pending config, which is null when nothing waits, and the pending unit choice, which only means something while a config is pending. I use null as the marker because the private method already rejects null configs, so a real pending config is never null. UpdateFactoryDisplayUnits, after its early return, moves the pending pair into m_productFields and useUnitsInVolts and clears the pending config. Its existing redraw and setAllUnits calls then use the newly applied values, exactly as they used the already-overwritten fields before. Every accepted call raises unitsHaveChanged and also sets a pending config, so the early return still means "nothing recorded" and the redraw path still runs whenever something was recorded.

The two public overloads also have to stop looking at the applied fields. Today the bool overload reuses m_productFields. If a config is pending, it must reuse that one, or a units-only call would silently throw away a config that has not been shown yet. The config overload keeps "the current unit choice". That has to mean the pending choice when one exists, otherwise a config that arrives after a units change would undo that change. Both overloads end with exactly the outcomes they give today when calls alternate before a redraw, because today the applied fields already hold the latest values. The difference is that the applied fields now wait.

The existing rule that the units flag is raised on every accepted call stays, as does the comment saying the next UpdateFactoryDisplayUnits redraws even when nothing differs. Parts of productConfigFields other than architecture may well affect the volts conversion, so skipping the redraw when the units match could leave stale values. The flag is still cleared only after the redraw. If UpdateFactoryDisplayCurrentValues throws, the applied values are already in place and the next call redraws with them, which is no worse than today. The architecture flag still only gets cleared, as its comment says.

Callers that only construct the control, clear it and feed it packets see no difference. UpdateEngUnitDisplay and ClearEngUnitDisplay keep their signatures and their behaviour when no config call is pending. The behaviour a caller can notice is this: after UpdateProductConfigFields, packets keep the previous units and config until UpdateFactoryDisplayUnits runs. UpdateFactoryDisplayCurrentValues, which is public, keeps working from the applied config, so a direct call before the switch also uses the old config. That matches what the titles say.

Several comments become false and need mending. These are the header's description of UpdateProductConfigFields, the field summaries for the two flags, m_productFields and useUnitsInVolts, the summaries of both overloads, and the private method's summary and its remark that the comparison must run before m_productFields is replaced. I also add a sentence to UpdateEngUnitDisplay's summary saying it uses the applied values.

A test should do the following. Construct the control and call UpdateProductConfigFields(false). Feed one packet and check that the panel was updated with volts, matching the "Accel Ext Volts" title. Call UpdateFactoryDisplayUnits and check that the titles read "Accel Ext Counts" and that later packets render in counts. A second test passes a config with a different architecture, then the bool overload, and checks that the architecture flag survives and that the second config, not the first applied one, is applied on redraw.

@@ -3,9 +3,10 @@
  * their temperatures and the built-in-test status word, in either volts or counts. The constructor
  * sizes and labels four genericDataControlXYZ panels and the bit panel. UpdateEngUnitDisplay then
  * fills them from each received packet through msgViewGeneralLib, using the field arrays, the
- * stored product config and the current unit choice. UpdateProductConfigFields only records a new
- * config or unit choice as flags. UpdateFactoryDisplayUnits must be called afterwards to redraw
- * values and titles and to clear those flags.
+ * applied product config and unit choice. UpdateProductConfigFields only records a new config or
+ * unit choice as pending, with flags; incoming packets keep using the applied ones, so values always
+ * match the titles on screen. UpdateFactoryDisplayUnits must be called afterwards to apply the
+ * pending choice, redraw values and titles and clear those flags.
  */
 using System.Windows.Forms;
 
@@ -17,24 +18,34 @@
     {
         /// <summary>
         /// Raised by every accepted UpdateProductConfigFields call and cleared by
-        /// UpdateFactoryDisplayUnits, which redraws only while it is true.
+        /// UpdateFactoryDisplayUnits, which applies the pending choice and redraws only while it is
+        /// true.
         /// </summary>
         bool unitsHaveChanged = false;
         /// <summary>
-        /// True when the last accepted config's architecture differed from the stored one;
+        /// True when the pending config's architecture differs from the applied one;
         /// UpdateFactoryDisplayUnits only clears it.
         /// </summary>
         bool prodFieldsHaveChanged = false;
         /// <summary>
-        /// Passed to every msgViewGeneralLib call, and its architecture is compared with each
-        /// incoming config.
+        /// The applied config. Passed to every msgViewGeneralLib call, and its architecture is
+        /// compared with each incoming config. Replaced only by UpdateFactoryDisplayUnits.
         /// </summary>
         Garveza.packetLib.productConfigFields m_productFields = new Garveza.packetLib.productConfigFields();
         /// <summary>
-        /// Starts true, so this control first shows volts; the constructor applies it through
-        /// setAllUnits.
+        /// The applied unit choice. Starts true, so this control first shows volts; the constructor
+        /// applies it through setAllUnits. Replaced only by UpdateFactoryDisplayUnits.
         /// </summary>
         bool useUnitsInVolts = true;
+        /// <summary>
+        /// Config recorded by the last accepted UpdateProductConfigFields call and not yet applied;
+        /// null when nothing is pending. UpdateFactoryDisplayUnits moves it into m_productFields.
+        /// </summary>
+        Garveza.packetLib.productConfigFields m_pendingProductFields = null;
+        /// <summary>
+        /// Unit choice recorded with m_pendingProductFields; only meaningful while that is not null.
+        /// </summary>
+        bool pendingUnitsInVolts = true;
 
         /// <summary>
         /// Each array lists one panel's packet fields in row order. Its length must equal that
@@ -135,7 +146,8 @@
 
         /// <summary>
         /// Null packets are ignored. Any other packet must be a navDataPacket, or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. Values use the applied config and units, which match the titles on
+        /// screen, even while a new choice waits for UpdateFactoryDisplayUnits.
         /// </summary>
         public void UpdateEngUnitDisplay(Garveza.packetLib.packet rxPacket)
         {
@@ -170,14 +182,24 @@
         }
 
         /// <summary>
-        /// Returns at once unless a config update raised a flag. Values are redrawn before the
-        /// titles and unit text are switched.
+        /// Returns at once unless a config update raised a flag. Otherwise the pending config and
+        /// unit choice are applied first, then values are redrawn before the titles and unit text
+        /// are switched.
         /// </summary>
         public void UpdateFactoryDisplayUnits()
         {
             if ((unitsHaveChanged == false) && (prodFieldsHaveChanged == false))
             {
                 return;
+            }
+
+            // Apply the recorded choice only now, so packets received before this call were still
+            // shown in the units their titles name.
+            if (m_pendingProductFields != null)
+            {
+                m_productFields = m_pendingProductFields;
+                useUnitsInVolts = pendingUnitsInVolts;
+                m_pendingProductFields = null;
             }
 
             if (unitsHaveChanged)
@@ -201,25 +223,27 @@
         #endregion
 
         /// <summary>
-        /// Reuses the stored config, so the architectures always match and only the units flag is
-        /// raised.
+        /// Reuses the pending config if one waits, otherwise the applied one, so a units change
+        /// never drops a config that has not been shown yet. The architecture flag then says
+        /// whether that config differs from the applied one.
         /// </summary>
         public void UpdateProductConfigFields(bool useUnitsVolts)
         {
-            UpdateProductConfigFields(m_productFields, useUnitsVolts);
-        }
-
-        /// <summary>
-        /// Keeps the current unit choice and swaps in the new config.
+            UpdateProductConfigFields(m_pendingProductFields ?? m_productFields, useUnitsVolts);
+        }
+
+        /// <summary>
+        /// Keeps the latest unit choice, pending or applied, and records the new config.
         /// </summary>
         public void UpdateProductConfigFields(Garveza.packetLib.productConfigFields prodValue)
         {
-            UpdateProductConfigFields(prodValue, useUnitsInVolts);
-        }
-
-        /// <summary>
-        /// A null config leaves every flag and field as it was. Otherwise the units flag is always
-        /// raised, even when nothing differs, so the next UpdateFactoryDisplayUnits redraws.
+            UpdateProductConfigFields(prodValue, (m_pendingProductFields != null) ? pendingUnitsInVolts : useUnitsInVolts);
+        }
+
+        /// <summary>
+        /// A null config leaves every flag and field as it was. Otherwise the config and unit choice
+        /// are only recorded as pending, and the units flag is always raised, even when nothing
+        /// differs, so the next UpdateFactoryDisplayUnits applies them and redraws.
         /// </summary>
         private void UpdateProductConfigFields(Garveza.packetLib.productConfigFields prodValue, bool useUnitsVolts)
         {
@@ -229,15 +253,15 @@
             }
             unitsHaveChanged = true;
 
-            // This must run before m_productFields is replaced, because it compares the old config
-            // with the new one.
+            // Compare with the applied config, not an earlier pending one, so an architecture
+            // change is not forgotten when another call follows before UpdateFactoryDisplayUnits.
             if (m_productFields.architecture == prodValue.architecture)
                 prodFieldsHaveChanged = false;
             else
                 prodFieldsHaveChanged = true;
 
-            m_productFields = prodValue;
-            useUnitsInVolts = useUnitsVolts;
+            m_pendingProductFields = prodValue;
+            pendingUnitsInVolts = useUnitsVolts;
         }
     }
 }
